Clicking the profile or manage button on a member row that has no character, or the manage button on a row with no team panel, fails with a bare null reference or hands a null character onward. Such clicks should do nothing except log an error naming the row and what is missing, so that setup mistakes are easy to trace.

Both click handlers rely on state that something else has to supply. The characterInfo field is filled by SetCharacter, and its comment only says that SetCharacter must run first; nothing enforces that. teamInformationPanel is a public field that has to be assigned from outside. When either is missing, the handlers carry on regardless.

The two failures look different today. On a row named "Row3" with no character, OnShowProfile throws on characterInfo.Id, and the exception does not say which row is at fault. OnClickManageButton is worse: it passes null to the panel, so any failure surfaces there, away from the real cause. With a character but no panel, the same handler throws on the call itself. RequestListPanel and TeamInformationPanel both fetch this component from a game object, and a request list probably has little reason to assign a team panel, so that gap is plausible.

I check in the handlers, because that is where the missing value is needed and where I can say which action failed. Checking the panel when the row is filled would be premature, since a caller may assign the public field afterwards. I use Debug.LogError with the component as context and put the object's name in the text, so the row can be identified in a player log too. For "Row3" without a character, a profile click now logs "Cannot show profile: SetCharacter has not run on row 'Row3'." and returns. The missing-panel message also carries the character's Id.

In OnClickManageButton the character is checked first, so that message can safely read characterInfo.Id. Unity's null comparison also treats a destroyed panel as missing, so a click no longer reaches one. With both values present, the same calls run with the same arguments. The field's comment should state the new behaviour. Tests should pin down one error and no forwarded call for each missing value, plus normal forwarding on a complete row.

@@ -23,6 +23,7 @@
 
     /// <summary>
     /// Stored by SetCharacter and used later by the click handlers, so SetCharacter must run first.
+    /// Until it has run, the handlers log an error and do nothing else.
     /// </summary>
     CharacterInfo characterInfo;
 
@@ -67,11 +68,29 @@
 
     void OnShowProfile()
     {
+        if (characterInfo == null)
+        {
+            Debug.LogError("Cannot show profile: SetCharacter has not run on row '" + name + "'.", this);
+            return;
+        }
+
         ProfileHUDManager.ShowPanel(characterInfo.Id);
     }
 
     public void OnClickManageButton()
     {
+        if (characterInfo == null)
+        {
+            Debug.LogError("Cannot manage member: SetCharacter has not run on row '" + name + "'.", this);
+            return;
+        }
+
+        if (teamInformationPanel == null)
+        {
+            Debug.LogError("Cannot manage member " + characterInfo.Id + ": teamInformationPanel is not assigned on row '" + name + "'.", this);
+            return;
+        }
+
         teamInformationPanel.OnClickManageButton(characterInfo);
     }
 }
